Structs passed through the marshalled moved-code path cannot contain float or double fields. The marshaller only knows the integer, char and bool primitives, so a float or double field is treated as a nested struct. Building its layout then never finishes instead of failing with a clear error. Callers need to be able to send and receive structs with single- and double-precision fields. Each value should occupy 4 or 8 bytes with the same alignment as the integer of that width. The value should round-trip bit for bit, so that a float written and read back comes out unchanged.

GetLayout maps a fixed set of type names to primitive layouts: UInt16, Char and Int16 get a 2-byte layout, UInt32 and Int32 a 4-byte one, UInt64 and Int64 an 8-byte one, and Boolean, SByte and Byte a single byte. Every other type goes to CreateStructLayout. ReadValue switches on the same names, and WriteValue uses matching `is` checks. Anything unmatched falls through to the field-by-field struct walkers TBVciZSJZu6cxS48BK1azzB and idb.

System.Single and System.Double are in none of these lists. So a struct such as { int A; float B; } sends GetLayout(typeof(float)) into CreateStructLayout. That method enumerates the non-static runtime fields of float itself. The primitive probably carries one instance field of its own type, so GetLayout is called again with float and the recursion never ends. In .NET that ends in a stack overflow, which cannot be caught. Serialize and Deserialize both call GetLayout through icr before anything is written, so CallMovedCodeMarshalled cannot carry such a struct in either direction. This is a missing feature rather than a behaviour anyone depends on. No existing call with a float field can complete today, so no serialized byte layout that works now changes.

The fix is to teach all three dispatch points about the two floating-point types. Native code expects a float to look exactly like a 32-bit integer slot and a double like a 64-bit slot. So I reuse CreateInt32Layout and CreateInt64Layout by adding the two names to the existing conditions in GetLayout. That also means a float follows the configured Int32Alignment, and a double follows Int64Alignment. It matches how Char already shares the 16-bit layout.

For the actual reads and writes I reinterpret the bits instead of converting values. Converting 1.5f to an int would store 1, which is meaningless on the native side. WriteSingle turns the float into its four bytes with BitConverter.GetBytes, reads them back as an Int32, and writes that through the existing WriteInt32. ReadSingle does the reverse from Marshal.ReadInt32. Both BitConverter calls use the machine's byte order, as the Marshal calls do, so the result is the float's native in-memory image.

For double, BitConverter.DoubleToInt64Bits and Int64BitsToDouble exist on every framework version, so WriteDouble and ReadDouble go through WriteInt64 and Marshal.ReadInt64. I avoid BitConverter.SingleToInt32Bits because it is not available on older framework targets. The GetBytes round trip works everywhere.

I could instead add a general fallback in GetLayout that detects any primitive type and sizes it with Marshal.SizeOf. But then reading and writing would still need per-type code. IntPtr would slip into the primitive branch with the wrong semantics. Keeping explicit name checks in the same style as the existing ten keeps the three dispatch points visibly in sync. That matters because the struct walkers match fields to layout members purely by position.

A few edge cases need care. NaN values, including ones with a non-default payload, and negative zero survive because only bits are copied, never arithmetic. The boxed-default trick in Read<T> keeps working: default(float) boxes as System.Single, so ReadValue's switch on a.GetType().FullName finds the new case. The same goes for the fresh Activator.CreateInstance box built for each struct field. Packing also still applies. CreateStructLayout calls LimitAlignment on whatever GetLayout returns, so a double inside a struct with Pack 4 gets alignment 4, exactly like an Int64. Enums, decimal and IntPtr stay on the struct path as before; they are not part of this request.

Here is an example. Under the current lines, Serialize of { int A = 7; float B = 1.5f; } never produces a result, because GetLayout(typeof(float)) recurses. Under the new lines, A is placed at offset 0 and B at offset 4, giving Size 8 and AlignedSize 8 with alignment 4. On a little-endian machine the list holds eight bytes: 07 00 00 00 followed by 00 00 C0 3F, the bits 0x3FC00000 of 1.5f.

A second example is { byte F; double D; } with the default marshaller. F lands at 0, and D is aligned to 8 and lands at 8, so Size is 16. Writing D = 1.0 stores 0x3FF0000000000000 there, and the seven padding bytes stay zero because icr zeroes the buffer first.

The doc comment on GetLayout currently says ten primitive names are mapped. That becomes false, so I correct it to twelve. The ReadValue and WriteValue comments speak only of listed types and stay accurate.

A test should round-trip a struct with float and double fields through Serialize and then Read on a buffer holding those bytes. It should assert exact equality, including for float.NaN and -0.0 compared via their bits. It should check the offsets above: the float at 4 and the double at 8 by default, and the double at 4 with Pack 4. It should also check that a bare float or double through Serialize yields exactly four or eight bytes.

@@ -181,6 +181,12 @@
                 case "System.UInt64":
                     this.ReadUInt64(ref a, b);
                     return;
+                case "System.Single":
+                    this.ReadSingle(ref a, b);
+                    return;
+                case "System.Double":
+                    this.ReadDouble(ref a, b);
+                    return;
             }
             // Struct fallback: each nested field recurses back into ReadValue with its own child
             // layout.
@@ -202,6 +208,18 @@
         {
             // A char is stored as its 16-bit UTF-16 code unit.
             a = (char)System.Runtime.InteropServices.Marshal.ReadInt16(b);
+        }
+
+        private void ReadSingle(ref object a, IntPtr b)
+        {
+            // Reinterprets the 32 stored bits as a float instead of converting the integer value.
+            a = BitConverter.ToSingle(BitConverter.GetBytes(System.Runtime.InteropServices.Marshal.ReadInt32(b)), 0);
+        }
+
+        private void ReadDouble(ref object a, IntPtr b)
+        {
+            // Reinterprets the 64 stored bits as a double instead of converting the integer value.
+            a = BitConverter.Int64BitsToDouble(System.Runtime.InteropServices.Marshal.ReadInt64(b));
         }
 
         private void WriteInt32(int a, IntPtr b)
@@ -383,6 +401,16 @@
                 this.WriteUInt64((ulong)a, b);
                 return;
             }
+            if (a is float)
+            {
+                this.WriteSingle((float)a, b);
+                return;
+            }
+            if (a is double)
+            {
+                this.WriteDouble((double)a, b);
+                return;
+            }
             this.idb(a, b, c);
         }
 
@@ -421,6 +449,22 @@
         {
             // Writes true as 1 and false as 0.
             this.WriteByte(Convert.ToByte(a), b);
+        }
+
+        /// <summary>
+        /// Writes the float's bit pattern, so 1.5f is stored as the int32 0x3FC00000.
+        /// </summary>
+        private void WriteSingle(float a, IntPtr b)
+        {
+            this.WriteInt32(BitConverter.ToInt32(BitConverter.GetBytes(a), 0), b);
+        }
+
+        /// <summary>
+        /// Writes the double's bit pattern, so 1.0 is stored as the int64 0x3FF0000000000000.
+        /// </summary>
+        private void WriteDouble(double a, IntPtr b)
+        {
+            this.WriteInt64(BitConverter.DoubleToInt64Bits(a), b);
         }
 
         /// <summary>
@@ -472,9 +516,10 @@
         }
 
         /// <summary>
-        /// Maps the ten listed primitive type names to fixed-size layouts with the configured
-        /// alignments. Every other type, including enums and types whose FullName is null, goes
-        /// through CreateStructLayout.
+        /// Maps the twelve listed primitive type names to fixed-size layouts with the configured
+        /// alignments; float shares the int32 layout and double the int64 layout. Every other
+        /// type, including enums and types whose FullName is null, goes through
+        /// CreateStructLayout.
         /// </summary>
         internal LayoutInfo GetLayout(Type a)
         {
@@ -485,11 +530,11 @@
                 {
                     return this.CreateInt16Layout();
                 }
-                if (fullName.Equals("System.UInt32") || fullName.Equals("System.Int32"))
+                if (fullName.Equals("System.UInt32") || fullName.Equals("System.Int32") || fullName.Equals("System.Single"))
                 {
                     return this.CreateInt32Layout();
                 }
-                if (fullName.Equals("System.UInt64") || fullName.Equals("System.Int64"))
+                if (fullName.Equals("System.UInt64") || fullName.Equals("System.Int64") || fullName.Equals("System.Double"))
                 {
                     return this.CreateInt64Layout();
                 }
